In the grayscale editor the left and middle panes start with two different planar views, axial and TSA. If a user picks, in one pane's change-view menu, the view the other pane already shows, both panes end up with the same view and the one just replaced is gone. Getting the pair back takes another menu trip.

Picking the other pane's current view should make the two panes trade views, so both stay on screen. Subscribers to the frame change event must be told about each pane that changes. Picking any other view should work as it does today.

The constructor opens the left pane with PlanarSliceAxial and the middle pane with PlanarSliceTSA, so the editor starts with two different planar views. After that, each pane changes independently. When a view is chosen, ExecuteSelectedFramesChanged finds the pane by Guid, creates a frame of the chosen type, stores it and raises the event. Nothing there looks at what the other pane is showing.

The menu does not prevent the overlap either. The summary on CreateChangeFrameTypeItems says that for an axial frame the axial item is disabled and every other type stays selectable. That includes TSA while the middle pane is already on TSA. The choice is legitimate; what is poor is its result, which is two panes with one view and the axial view lost.

With concrete values: left is axial, middle is TSA, and the user picks TSA on the left. Under the present lines the left model becomes a new TSA frame and SelectedFramesChanged fires once, with that frame and the old axial one. The second Guid test compares the clicked axial model with the middle model and does not match, so the middle pane stays on TSA. Now both panes are TSA and axial is nowhere.

What I want for the same input is left on TSA and middle on axial. The event fires twice: first with the new left frame and the replaced axial one, then with the new middle frame and the replaced TSA one. If the user then picks axial on the left, the same rule sends the panes back to where they started.

One obvious alternative is to disable the item for the other pane's view. That would prevent the duplicate, but someone who wants the views the other way round would have to park one pane on a third view first. Trading views does what the user most likely means, in one click, and leaves the menu's enabling rule alone.

The other tempting route is to hand the two existing models across instead of creating new ones. The event makes that awkward. Its arguments identify a pane by its replaced model, and if the left pane took over the middle pane's model, then by the second event that model would sit in both panes as far as a subscriber is concerned. With fresh frames, every replaced model belongs to exactly one pane. The cost is that whatever position a frame had reached is probably not carried over, but that is already how a change of view works here, since each one creates a new frame.

To know whether the chosen type is on screen in the other pane, I need each pane's current type. I keep it in two fields, _frameTypeLeft and _frameTypeMiddle, set in the constructor and updated whenever a pane's model is replaced. I prefer this to asking the models, because the fields hold exactly the MFType value passed to the factory, and that is the value needed to create the other pane's frame in an exchange.

For the comparison I use ToTextResource on both sides. The menu already decides what counts as the current type through text resources, according to the same summary, so this stays with its notion of identity and assumes nothing about how MFType defines equality. I compare for full equality rather than containment, because a type whose name merely forms part of another's should not trigger an exchange.

Order matters inside the change. Both frames are created before either pane is touched, so if the factory throws on the second one, both panes keep their models and recorded types. Today a factory failure also happens before the assignment, so a failed choice leaves the panes alone, and I want that to hold for two frames as well. The finally block still calls UpdateInteractionMode and restores the interaction on whatever models are in place.

Next I assign both models and both types, and only then raise the events. A subscriber that reads the two pane properties during the first event therefore sees the finished arrangement and never a half-done one with TSA twice. The price is that if a handler throws on the first event, the second is not raised although the middle model has changed. Already today a throwing handler leaves a model replaced and its notification incomplete, so I accept that and do not swallow exceptions.

The two separate Guid tests become exclusive branches. At present a change on the left cannot affect the middle model, so testing the middle afterwards is harmless. Once a left change can replace the middle model as well, the second test would run against a frame created moments earlier. An else if makes it plain that one click is handled for one pane only.

Choosing a view that neither pane shows follows the old path: one new frame, one event with the new model first and the replaced one second, and the other pane untouched. For the clicked pane I still pass frame.Model as the replaced model. The capability that builds this model passes the factory, the menu helper, the volume, the token and the callback, and none of that needs to change. The one thing users lose is having the same view in both panes on purpose; since the panes start out different and every choice keeps them different, that can no longer happen, and it is what the request asks for.

Subscribers can now receive two events from one click. Each has the same shape as before, so a handler that swaps one view for another per event should cope, but whoever handles the event deserves a check that it does not assume a single call per click. I document the event accordingly, and I adjust the header and the menu summary so they describe the exchange.

A test with a fake factory should pin down the trade from both sides: TSA picked on the left and axial picked in the middle, each checking both resulting types, two events, the clicked pane first and the right replaced model in each. It should cover a third view giving one event and an untouched neighbour, and a second exchange returning to the start, which proves the recorded types are kept current. Finally, a factory that throws on the second creation should leave both models as they were and raise no event.

@@ -5,7 +5,8 @@
  * processing token's success handler, while Cancel reports cancellation instead. The left and
  * middle panes get a context menu that swaps their frame type. A swap replaces the frame model,
  * raises SelectedFramesChanged and then re-applies the interaction mode, which ShowCutAreas
- * selects, to every pane.
+ * selects, to every pane. Choosing the type that the other of these two panes already shows makes
+ * them exchange types, so the left and middle panes always show two different views.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private IMediaFrameModel _mediaFrameModelLeft;
         private IMediaFrameModel _mediaFrameModelMiddle;
         /// <summary>
+        /// The types the current left and middle frames were created with. They tell whether a
+        /// chosen type is already shown in the other pane, and which type that pane gets in
+        /// exchange.
+        /// </summary>
+        private MFType _frameTypeLeft;
+        private MFType _frameTypeMiddle;
+        /// <summary>
         /// Readonly, unlike the other two frames: the context menu never offers a replacement for
         /// the right pane.
         /// </summary>
@@ -70,8 +78,12 @@
             // constructor matches what UpdateInteractionMode would pick.
             ShowCutAreas = true;
 
-            MediaFrameModelLeft = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, (MFType)MFTypes.PlanarSliceAxial);
-            MediaFrameModelMiddle = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, (MFType)MFTypes.PlanarSliceTSA);
+            // The two planar panes start with different types, and every later change keeps them
+            // different.
+            _frameTypeLeft = (MFType)MFTypes.PlanarSliceAxial;
+            _frameTypeMiddle = (MFType)MFTypes.PlanarSliceTSA;
+            MediaFrameModelLeft = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, _frameTypeLeft);
+            MediaFrameModelMiddle = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, _frameTypeMiddle);
             // The as cast yields null if the factory's frame is not a 3D volume model, so later
             // uses of the right frame check for null.
             _mediaFrameModelRight = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, (MFType)MFTypes.Perspective3D) as IMediaFrameVol3DModel;
@@ -81,6 +93,11 @@
             SetInteractionMode(new GrayscaleInteraction());
         }
 
+        /// <summary>
+        /// Raised once for each replaced frame. When the left and middle panes exchange types it is
+        /// raised twice, first for the pane whose menu was used, and both pane properties already
+        /// hold their new models at the first call.
+        /// </summary>
         public event EventHandler<SelectedFrameChangedArgs> SelectedFramesChanged
         {
             add { _selectedFramesChanged += value; }
@@ -179,7 +196,8 @@
         /// <summary>
         /// The second lambda enables an item only when its type's text resource is not contained in
         /// the current frame type's text. For an axial frame, the axial item is disabled and every
-        /// other type stays selectable.
+        /// other type stays selectable, including the one in the other planar pane, which makes the
+        /// two panes exchange types.
         /// </summary>
         private IEnumerable<ContextMenuItem> CreateChangeFrameTypeItems(IMediaFrameViewModelVolProjection frame, out string iconUri, out string IconBrushResourceKey)
         {
@@ -215,18 +233,12 @@
                 // finally block then re-applies it, so the new frame gets it too.
                 SetInteractionMode(new NoSpecificInteraction());
 
-                // Matching uses the Guid of the clicked frame's model. The event arguments carry
-                // the new model first and the replaced one second.
+                // Matching uses the Guid of the clicked frame's model. The branches are exclusive,
+                // because a change in one pane can replace the model of the other pane as well.
                 if (frame.Model.Guid == MediaFrameModelLeft.Guid)
-                {
-                    MediaFrameModelLeft = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, frameType);
-                    _selectedFramesChanged?.Invoke(this, new SelectedFrameChangedArgs(MediaFrameModelLeft, (IMediaFrameModel)frame.Model));
-                }
-                if (frame.Model.Guid == MediaFrameModelMiddle.Guid)
-                {
-                    MediaFrameModelMiddle = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, frameType);
-                    _selectedFramesChanged?.Invoke(this, new SelectedFrameChangedArgs(MediaFrameModelMiddle, (IMediaFrameModel)frame.Model));
-                }
+                    ChangeLeftFrame((IMediaFrameModel)frame.Model, frameType);
+                else if (frame.Model.Guid == MediaFrameModelMiddle.Guid)
+                    ChangeMiddleFrame((IMediaFrameModel)frame.Model, frameType);
             }
             finally
             {
@@ -235,5 +247,67 @@
                 UpdateInteractionMode();
             }
         }
+
+        /// <summary>
+        /// Shows the chosen type in the left pane. If the middle pane already shows that type, it
+        /// gets the former type of the left pane.
+        /// </summary>
+        private void ChangeLeftFrame(IMediaFrameModel replacedLeft, MFType frameType)
+        {
+            // All frames are created before any pane changes, so a throwing factory leaves both
+            // panes as they were.
+            IMediaFrameModel newLeft = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, frameType);
+            IMediaFrameModel newMiddle = IsSameFrameType(frameType, _frameTypeMiddle)
+                ? _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, _frameTypeLeft)
+                : null;
+            IMediaFrameModel replacedMiddle = MediaFrameModelMiddle;
+
+            if (newMiddle != null)
+            {
+                MediaFrameModelMiddle = newMiddle;
+                _frameTypeMiddle = _frameTypeLeft;
+            }
+            MediaFrameModelLeft = newLeft;
+            _frameTypeLeft = frameType;
+
+            RaiseSelectedFramesChanged(newLeft, replacedLeft);
+            if (newMiddle != null)
+                RaiseSelectedFramesChanged(newMiddle, replacedMiddle);
+        }
+
+        /// <summary>
+        /// The counterpart of ChangeLeftFrame for the middle pane.
+        /// </summary>
+        private void ChangeMiddleFrame(IMediaFrameModel replacedMiddle, MFType frameType)
+        {
+            IMediaFrameModel newMiddle = _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, frameType);
+            IMediaFrameModel newLeft = IsSameFrameType(frameType, _frameTypeLeft)
+                ? _sidexisMediaFrameFactory.CreateFrame(_grayScaleEditorVolume, _frameTypeMiddle)
+                : null;
+            IMediaFrameModel replacedLeft = MediaFrameModelLeft;
+
+            if (newLeft != null)
+            {
+                MediaFrameModelLeft = newLeft;
+                _frameTypeLeft = _frameTypeMiddle;
+            }
+            MediaFrameModelMiddle = newMiddle;
+            _frameTypeMiddle = frameType;
+
+            RaiseSelectedFramesChanged(newMiddle, replacedMiddle);
+            if (newLeft != null)
+                RaiseSelectedFramesChanged(newLeft, replacedLeft);
+        }
+
+        /// <summary>
+        /// Compares by text resource, as the change-view items do.
+        /// </summary>
+        private static bool IsSameFrameType(MFType first, MFType second) => first.ToTextResource() == second.ToTextResource();
+
+        /// <summary>
+        /// The event arguments carry the new model first and the replaced one second.
+        /// </summary>
+        private void RaiseSelectedFramesChanged(IMediaFrameModel newModel, IMediaFrameModel replacedModel) =>
+            _selectedFramesChanged?.Invoke(this, new SelectedFrameChangedArgs(newModel, replacedModel));
     }
 }
